The test fixture's start-up is fragile and hard to diagnose. If the SQL stand-in dies at start-up, the run still waits the full minute, and the failure says only that the process did not start. Anything the process wrote to standard error is lost. The mail server is assumed ready after a fixed pause, so a python3 that cannot run smtpd goes unnoticed until mail assertions fail later. A failed mail server start also leaves the database process running. Start-up should wait for real readiness, fail at once when a process exits, explain why, and leave nothing behind.

Today the constructor starts two child processes through `Iniciar`. For the SQL stand-in, readiness comes from a line of standard output that contains "listening". A `ManualResetEventSlim` is set when that line arrives, and `Iniciar` blocks on `iniciado.Wait(TimeSpan.FromSeconds(60))`. For the mail server there is no ready text. `pronto` is null, so the event starts out set and `Iniciar` returns at once. The constructor then sleeps 500 ms and hopes python3 has bound port 2526 by then.

This has four weaknesses. First, `Iniciar` never looks at the process itself. If `dotnet` exits immediately, for example because the stand-in's dll path or the schema directory is wrong, the event is never set and the wait runs the whole 60 seconds. Second, when it finally throws, the message is only the command line followed by "não iniciou". Standard error goes to an empty handler, so the one place that would say what went wrong is thrown away. Third, the mail server is never checked at all. If python3 cannot load the smtpd module, the process exits with a nonzero code a moment after start. The fixture still builds successfully, and the first sign of trouble is a mail test whose split of `Correio()` finds no messages. Fourth, xUnit does not dispose a fixture whose constructor threw. So if starting the second process fails, the first one, the database stand-in holding port 14331, keeps running after the run ends, and it will probably break the next run's start-up as well.

I want `Iniciar` to treat readiness as a condition it polls, instead of a single blocking wait. The process counts as ready once its ready text has been seen, or there is none, and, when a port is given, once that port accepts a TCP connection. `Iniciar` gains an optional `porta` parameter that defaults to 0, meaning no port check. The SQL call is unchanged, so it still waits for "listening". The mail call passes `PortaCorreio`, a new private constant holding the same 2526 that the argument string already used. The argument string now appends the constant, so the port the server binds and the port that is probed cannot drift apart. The server is still started on 127.0.0.1:2526 as before, so nothing about the service the API mails to changes.

The loop runs while the process is not ready. On each pass it checks `p.HasExited`. If the process has exited, it calls `WaitForExit()` without a timeout, because with redirected streams that overload also waits for the asynchronous readers to drain, so the last lines are in hand. It then throws with the exit code. If the 60-second deadline has passed, it kills the process and throws. Otherwise it waits a little. When the event is not yet set, it waits on `iniciado.Wait(100)`, so the "listening" line still wakes it promptly. When the event is already set and only the port is pending, `Wait` would return immediately and the loop would spin on connection attempts, so it sleeps 100 ms instead. The loop condition checks readiness before exit. A process that printed its ready text and is listening is accepted, even if it happens to die right afterwards. That matches today's behaviour for the SQL stand-in.

I considered keeping the single `Wait` call and just raising `Exited` to set a second event, then waiting on both handles. That covers early exit, but it does nothing for the mail server, which has no text to wait for. A port probe works for any TCP service and replaces the guessed 500 ms with an observed fact. It is also why the sleep and its comment go away: the comment describes a pause that no longer exists. The probe itself is a `TcpClient` connect to 127.0.0.1 inside a small `Aceita` helper that returns false on `SocketException`. A refused local connection fails fast, so each probe is cheap. The DebuggingServer only prints when a message arrives, so opening and closing an empty session does not add anything to the text `Correio()` returns.

For diagnostics, I keep the last 20 lines of both output streams in a `Queue<string>`, guarded by a lock because the two streams raise their events on pool threads. One `DataReceivedEventHandler` records a line on either stream. It is attached to standard error in place of the empty lambda and to standard output alongside the existing handler, which still appends to `saida` and still sets the event. Bounding the queue matters for the mail server. That process lives for the whole run and prints every message it receives, and only the start-up tail is ever interesting. Standard error is still always read, so the comment about a full pipe stalling the child stays true. I reword it to say the lines are kept in that tail rather than discarded.

The exception text keeps its current start, the command line followed by " não iniciou". After that comes a colon, the reason, and the captured lines one per line. The reason is either "saiu com código N" or "não ficou pronto em 60 segundos". A small `Falha` helper builds it under the same lock, so the handlers cannot modify the queue while it is enumerated.

For cleanup, an `Encerrar` helper kills a process and waits up to five seconds for it to go. It swallows the `InvalidOperationException` that `Kill` raises for a process that has already exited, just as the existing `try { p.Kill(); } catch { }` does. `Dispose` calls it for both processes, so a following run does not race a dying stand-in for its port. The timeout path calls it too. The constructor wraps the mail server's start in a try/catch that calls `Encerrar(sql)` and rethrows, which closes the leak described above. Assigning the readonly `smtp` field inside a try block in the constructor is allowed.

Here is a concrete case: the stand-in's dll is missing. Today `dotnet` prints an error to standard error and exits. The fixture waits 60 seconds, then throws "dotnet stubs/sqlserver/bin/SqlServerStandIn.dll --port 14331 --db … --schema 001_Seguranca/db não iniciou" with nothing else. With the new loop, the exit is noticed within about 100 ms. The message becomes that same text plus ": saiu com código" and the code, followed by whatever dotnet wrote to standard error.

A second case: python3 cannot run `-m smtpd`. Today `Iniciar` returns the already-exited process, the constructor sleeps 500 ms, the fixture succeeds, and the mail tests later find an empty `Correio()`. With the new lines, the port probe keeps failing and `HasExited` becomes true. The fixture fails at once with "python3 -u -m smtpd -n -c DebuggingServer 127.0.0.1:2526 não iniciou: saiu com código" plus the code and python's own explanation, and the SQL process is killed before the exception leaves the constructor.

There are some edge cases. With `pronto` null and `porta` 0, the loop condition is false on entry and `Iniciar` returns immediately, as the event-already-set path did before. That combination is no longer used, but it keeps its meaning. With a ready text and no port, the behaviour matches today's except for the early-exit detection and the richer message. The new imports are `System.Collections.Generic` for the queue and `System.Net.Sockets` for `TcpClient` and `SocketException`. Everything else used, such as `DataReceivedEventHandler`, `Process.WaitForExit` and `ExitCode`, comes from `System.Diagnostics`, which is already imported.

Nothing the test classes use changes. `Sql`, `Escalar`, `Cliente` and `Correio` keep their signatures and bodies. The fixture is still built once for the "api" collection, and the pt-BR culture is still set first.

The fixture is itself the test infrastructure, so checking it would take a deliberately broken start. Pointing `--schema` at a missing directory should fail quickly with the stand-in's own complaint in the message, and removing the module name from the python arguments should do the same while leaving no `dotnet` process behind. A normal run should start exactly as before, with the mail server ready as soon as its port answers.

@@ -6,12 +6,14 @@
  * build an HttpClient straight over the API's route registration, so the tests need no web host.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Web.Http;
@@ -24,6 +26,8 @@
     {
         public static readonly string Raiz = AcharRaiz();
         private readonly Process sql, smtp;
+        // The mail server prints nothing when it is up, so readiness is taken from this port accepting.
+        private const int PortaCorreio = 2526;
         private readonly StringBuilder correio = new StringBuilder();
 
         public Servicos()
@@ -36,18 +40,38 @@
             // Iniciar blocks until this process prints a line containing "listening", so no test
             // connects before the database is up.
             sql = Iniciar("dotnet", "stubs/sqlserver/bin/SqlServerStandIn.dll --port 14331 --db " + banco + " --schema 001_Seguranca/db", "listening", null);
-            smtp = Iniciar("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:2526", null, correio);
-            // The mail server gives no ready text, so this pause leaves it time to bind its port.
-            Thread.Sleep(500);
+            // xUnit does not dispose a fixture whose constructor throws, so the database process is
+            // killed here when the mail server fails to start.
+            try
+            {
+                // Iniciar blocks until the mail server accepts connections on its port.
+                smtp = Iniciar("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + PortaCorreio, null, correio, PortaCorreio);
+            }
+            catch
+            {
+                Encerrar(sql);
+                throw;
+            }
         }
 
-        private static Process Iniciar(string programa, string argumentos, string pronto, StringBuilder saida)
+        private static Process Iniciar(string programa, string argumentos, string pronto, StringBuilder saida, int porta = 0)
         {
             var p = new Process { StartInfo = new ProcessStartInfo(programa, argumentos)
             { WorkingDirectory = Raiz, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            // The event starts out set when there is no ready text to wait for, so Wait returns at
-            // once.
+            // The event starts out set when there is no ready text to wait for, so only the port,
+            // if any, is left to check.
             var iniciado = new ManualResetEventSlim(pronto == null);
+            // The last lines of both streams, kept to explain a process that fails to start.
+            var ultimas = new Queue<string>();
+            DataReceivedEventHandler guardar = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (ultimas)
+                {
+                    ultimas.Enqueue(e.Data);
+                    if (ultimas.Count > 20) ultimas.Dequeue();
+                }
+            };
             p.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
@@ -55,16 +79,59 @@
                 if (saida != null) lock (saida) saida.AppendLine(e.Data);
                 if (pronto != null && e.Data.Contains(pronto)) iniciado.Set();
             };
-            // Standard error is read but discarded, so a full pipe cannot stall the child process.
-            p.ErrorDataReceived += (s, e) => { };
+            p.OutputDataReceived += guardar;
+            // Standard error is kept only in that short tail, and reading it means a full pipe
+            // cannot stall the child process.
+            p.ErrorDataReceived += guardar;
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // A process that never prints its ready text fails the fixture after 60 seconds
-            // instead of hanging the run.
-            if (!iniciado.Wait(TimeSpan.FromSeconds(60)))
-                throw new Exception(programa + " " + argumentos + " não iniciou");
+            // The process is ready once it has printed its ready text and, when a port is given,
+            // accepts connections on it. A process that exits first fails the fixture at once, and
+            // one not ready after 60 seconds is killed and fails it instead of hanging the run.
+            var limite = DateTime.UtcNow.AddSeconds(60);
+            while (!(iniciado.IsSet && (porta == 0 || Aceita(porta))))
+            {
+                if (p.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last redirected lines.
+                    p.WaitForExit();
+                    throw Falha(programa, argumentos, "saiu com código " + p.ExitCode, ultimas);
+                }
+                if (DateTime.UtcNow > limite)
+                {
+                    Encerrar(p);
+                    throw Falha(programa, argumentos, "não ficou pronto em 60 segundos", ultimas);
+                }
+                if (iniciado.IsSet) Thread.Sleep(100); else iniciado.Wait(100);
+            }
             return p;
+        }
+
+        private static bool Aceita(int porta)
+        {
+            try
+            {
+                using (var t = new TcpClient())
+                {
+                    t.Connect("127.0.0.1", porta);
+                    return true;
+                }
+            }
+            catch (SocketException) { return false; }
+        }
+
+        private static Exception Falha(string programa, string argumentos, string motivo, Queue<string> ultimas)
+        {
+            var texto = new StringBuilder(programa + " " + argumentos + " não iniciou: " + motivo);
+            lock (ultimas)
+                foreach (var linha in ultimas) texto.AppendLine().Append(linha);
+            return new Exception(texto.ToString());
+        }
+
+        private static void Encerrar(Process p)
+        {
+            try { p.Kill(); p.WaitForExit(5000); } catch { }
         }
 
         private static string AcharRaiz()
@@ -117,7 +184,7 @@
         public void Dispose()
         {
             foreach (var p in new[] { sql, smtp })
-                try { p.Kill(); } catch { }
+                Encerrar(p);
         }
     }
 
